The retranslator never closes the temporary copies it serves. Each Fetch or Stop swaps in a new set of streams and then forces a full garbage collection, hoping finalizers will close the old streams and delete their temp files. Until that happens, the old copies stay open and on disk, and Dispose leaves the current set open as well. Replaced bases should be released promptly and predictably, on Fetch, on Stop and on Dispose. A download that is already running must still finish from the copy it started on, and the copy should go away once that download ends.

Today every Fetch copies each mirror file into the flat temp directory under a fresh GUID name. It opens each copy with DeleteOnClose and stores the stream in a SynchronizedDictionary keyed by the lower-cased relative path. ResetBases then assigns the new dictionary to the volatile _bases field and calls GC.Collect. Nothing ever calls Dispose on the streams in the dictionary being replaced. The only thing that closes them, and so deletes the temp copies, is the FileStream finalizer.

GC.Collect does not make that deterministic. It does not wait for pending finalizers, so the old copies disappear at some later point on the finalizer thread. Each Fetch or Stop also pays for a full blocking collection. Dispose raises _exited and disposes the listener, but it leaves the current dictionary alone, so the last set of temp copies stays open until the process or the finalizer gets to it.

There is also a quieter leak inside LoadBases. When two files map to the same lower-cased key, result[itemKey] = OpenFileStream(tempPath, true) overwrites the first stream. That stream is then unreachable and open, with its temp copy on disk, until finalization.

Take a concrete case. The mirror holds C:\mirror\Sub\A.dat, so the key is sub\a.dat. The first Fetch copies it to tempMirror\<guid1>, and a second Fetch copies it to tempMirror\<guid2>. Under the present lines, after the second Fetch both files sit in the temp directory and both handles stay open. The guid1 handle closes only whenever its finalizer runs. Under the new lines, if no download is in flight, the second Fetch closes the guid1 stream right after the swap. DeleteOnClose removes guid1 at once, and only guid2 remains.

The obvious shortcut is to dispose every stream of the old dictionary right after the swap. That is not safe because of how ProcessHttpRequest uses the entries. A request job reads _bases, finds the FileStream, then opens a second read handle on item.Name and copies it to the response. If the DeleteOnClose handle were closed between the lookup and the second open, the file would be pending deletion. The open would fail, and the job would throw without completing the response. Today the request avoids that only because holding the item reference keeps the stream reachable and unfinalized. Any deterministic cleanup must give the same guarantee on purpose, not by accident of reachability.

So I am replacing the bare dictionary with a small private snapshot class. It owns the key-to-stream map, a list of every stream it opened, a count of active requests, and two flags, retired and released. A request acquires the snapshot before the lookup and releases it in a finally block after the copy and the final CompleteRequest. ResetBases publishes the new snapshot and then retires the old one. A retired snapshot disposes all its streams as soon as its active count reaches zero, either immediately inside Retire or later inside the last Release. All of this runs under the snapshot's own lock, so a release racing with the retirement cannot dispose twice or skip disposal.

The list of opened streams is separate from the map for two reasons. Disposal needs to enumerate everything, and so far this file only ever uses the dictionary's indexer and TryGetValue. The list also catches the streams that a case collision overwrote in the map, so they are no longer left to the finalizer. Inside LoadBases the whole copy loop is wrapped so that if a copy or open throws partway, the partial snapshot is retired before the exception propagates. That also closes the streams already opened and deletes their copies. The exception itself still reaches the caller as before.

Acquisition has one edge. A request can read _bases just before a swap and then try to acquire a snapshot that has already been released because nobody held it. TryAcquire refuses once released is set, and the request then re-reads _bases and tries again. A snapshot is released only after it was retired, and it is retired only after something newer has been published under the lock. So the re-read sees a newer snapshot and the loop settles almost at once. A retired but not yet released snapshot still accepts acquisition. That only happens to requests that read the reference before the swap, so their number is bounded and cannot keep an old set alive indefinitely.

The swap itself now takes the outer _syncRoot, so two concurrent Fetch or Stop calls each retire exactly the snapshot they replaced and never the one that ends up current. Retirement happens outside that lock, because it may dispose many streams. Stop publishes a fresh empty snapshot every time rather than a shared empty instance. With a shared instance, a second Stop would retire the object that is also current, and requests would then spin on a released snapshot forever. Dispose now also publishes an empty snapshot after disposing the listener. The last fetched set is released once any in-flight request finishes, and no new request can arrive because the listener is gone.

The request path keeps its visible behaviour. The short-URL check still returns 404 before any snapshot is touched. Unknown keys and every key after Stop still yield 404. A hit still opens its own read handle with FileShare.Read | FileShare.Delete, sets ContentLength64 and the octet-stream content type, copies the file and completes with 200. The only difference is that the snapshot stays acquired for the whole duration, so the DeleteOnClose handle is guaranteed open while the second handle is opened and read. I am updating the comment there, which used to credit the stream held in _bases with keeping the copy on disk.

A second example covers an overlapping download. A client starts downloading sub\a.dat from the first snapshot, and Fetch runs while the body is still being copied. Under the present lines the download finishes, and the guid1 copy lingers until finalization. Under the new lines Retire finds one active request and only marks the snapshot retired. When that request's finally runs Release, the count drops to zero, the guid1 stream is disposed and the copy is deleted. A request arriving after the swap already reads the second snapshot and gets guid2.

Callers notice two differences. Fetch and Stop no longer force a garbage collection, and temp copies now disappear promptly after Fetch, Stop and Dispose instead of at finalization time. Fetch, Stop and Dispose keep their signatures and orderings, so the existing calls in the example program and tests compile and behave as before. The file-header comment and the _bases field comment describe the old dictionary swap, so both need rewriting to mention retirement. List needs System.Collections.Generic added to the namespace usings.

A test should pin down several things. After a second Fetch with no requests in flight, the temp mirror directory holds exactly one file per mirror file. A download started before a Fetch completes with the full, original content, and its old copy is gone once the response is closed. After Stop, requests get 404 and the temp directory empties. After Dispose, no temp copies remain. A mirror that makes LoadBases fail partway, for example a locked source file, should leave no open copies behind.

@@ -1,15 +1,18 @@
 /*
  * Serves a snapshot of the mirror directory over HTTP. The first Fetch starts a single listener
  * thread. Each Fetch copies every mirror file into a temporary directory and publishes a new
- * key-to-stream dictionary with one reference assignment; Stop publishes an empty one, so later
- * requests get 404. The listener thread accepts connections and hands each to the job executer,
- * where ProcessHttpRequest maps the URL to a key and streams the matching temp copy. Dispose
- * raises the exit flag and disposes the listener to end the loop.
+ * snapshot of key-to-stream entries with one reference assignment; Stop publishes an empty one,
+ * so later requests get 404. A replaced snapshot is retired: its streams, and with them the temp
+ * copies, are closed as soon as the last request still reading from it completes. The listener
+ * thread accepts connections and hands each to the job executer, where ProcessHttpRequest maps
+ * the URL to a key and streams the matching temp copy. Dispose raises the exit flag, disposes the
+ * listener to end the loop and retires the current snapshot.
  */
 using System;
 
 namespace Updater.BusinessRules.SecurityForExchange.BasesDistribution
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.ServiceModel;
@@ -47,9 +50,10 @@
         private volatile bool _exited;
         /// <summary>
         /// Maps lower-case paths relative to the mirror directory to open streams on their temp
-        /// copies; request jobs read it, and ResetBases replaces it whole.
-        /// </summary>
-        private volatile SynchronizedDictionary<string, FileStream> _bases = new SynchronizedDictionary<string, FileStream>();
+        /// copies; request jobs acquire it for the duration of a download, and ResetBases replaces
+        /// it whole and retires the previous one.
+        /// </summary>
+        private volatile BasesSnapshot _bases = new BasesSnapshot();
         private readonly object _syncRoot = new object();
 
         public BasesRetranslator(
@@ -82,7 +86,8 @@
 
         public void Stop()
         {
-            ResetBases(new SynchronizedDictionary<string, FileStream>());
+            // A fresh empty snapshot every time, so the retired one is never the current one.
+            ResetBases(new BasesSnapshot());
         }
 
         public void Dispose()
@@ -91,30 +96,45 @@
             // returns or fails and breaks instead of dispatching or rethrowing.
             _exited = true;
             this._httpListener.DisposeIfDisposable();
-        }
-
-        private SynchronizedDictionary<string, FileStream> LoadBases()
+
+            // No new requests arrive once the listener is gone; the current temp copies are closed
+            // as soon as the requests still in flight complete.
+            ResetBases(new BasesSnapshot());
+        }
+
+        private BasesSnapshot LoadBases()
         {
             PathHelper.EnsureDirectoryExists(_mirrorDirectory);
             PathHelper.EnsureDirectoryExists(_tempMirrorDirectory);
 
-            var result = new SynchronizedDictionary<string, FileStream>();
-            // The search is recursive, so files in subdirectories are included and their relative
-            // paths become keys.
-            foreach (var file in Directory.GetFiles(_mirrorDirectory, "*", SearchOption.AllDirectories))
-            {
-                // Each file gets a unique name in the flat temp directory, so requests are always
-                // served from these copies and never from the mirror files themselves.
-                var tempPath = Path.Combine(_tempMirrorDirectory, Guid.NewGuid().ToString("N"));
-                File.Copy(file, tempPath);
-
-                // The key is the path with the mirror directory prefix removed, lower-cased. For
-                // example, mirror C:\mirror\ and file C:\mirror\Sub\A.dat give sub\a.dat. Files
-                // that differ only in case share a key, and the later one wins.
-                var itemKey = file
-                    .Remove(0, _mirrorDirectory.Length)
-                    .ToLowerInvariant();
-                result[itemKey] = OpenFileStream(tempPath, true);
+            var result = new BasesSnapshot();
+            try
+            {
+                // The search is recursive, so files in subdirectories are included and their relative
+                // paths become keys.
+                foreach (var file in Directory.GetFiles(_mirrorDirectory, "*", SearchOption.AllDirectories))
+                {
+                    // Each file gets a unique name in the flat temp directory, so requests are always
+                    // served from these copies and never from the mirror files themselves.
+                    var tempPath = Path.Combine(_tempMirrorDirectory, Guid.NewGuid().ToString("N"));
+                    File.Copy(file, tempPath);
+
+                    // The key is the path with the mirror directory prefix removed, lower-cased. For
+                    // example, mirror C:\mirror\ and file C:\mirror\Sub\A.dat give sub\a.dat. Files
+                    // that differ only in case share a key, and the later one wins; the earlier
+                    // stream is still closed when the snapshot is retired.
+                    var itemKey = file
+                        .Remove(0, _mirrorDirectory.Length)
+                        .ToLowerInvariant();
+                    result.Add(itemKey, OpenFileStream(tempPath, true));
+                }
+            }
+            catch
+            {
+                // The partial snapshot was never published, so nobody holds it; close what was
+                // opened so far and let the failure propagate.
+                result.Retire();
+                throw;
             }
 
             return result;
@@ -213,24 +233,44 @@
 
             var itemKey = requestedKey.Substring(this._retranslationBasesAddress.AbsolutePath.Length).ToLowerInvariant();
 
-            // Unknown keys, and every key after Stop, yield 404.
-            if (!_bases.TryGetValue(itemKey, out var item))
-            {
-                CompleteRequest(context, 404);
-                return;
-            }
-
-            // A new stream per request gives each download its own position; the stream held in
-            // _bases keeps the temp copy on disk.
-            using (var file = OpenFileStream(item.Name))
-            {
-                context.Response.ContentLength64 = file.Length;
-                context.Response.ContentType = "application/octet-stream";
-
-                file.CopyTo(context.Response.OutputStream);
-            }
-
-            CompleteRequest(context, 200);
+            var bases = AcquireBases();
+            try
+            {
+                // Unknown keys, and every key after Stop, yield 404.
+                if (!bases.TryGetValue(itemKey, out var item))
+                {
+                    CompleteRequest(context, 404);
+                    return;
+                }
+
+                // A new stream per request gives each download its own position; the acquired
+                // snapshot keeps its stream, and so the temp copy, open until this request ends.
+                using (var file = OpenFileStream(item.Name))
+                {
+                    context.Response.ContentLength64 = file.Length;
+                    context.Response.ContentType = "application/octet-stream";
+
+                    file.CopyTo(context.Response.OutputStream);
+                }
+
+                CompleteRequest(context, 200);
+            }
+            finally
+            {
+                bases.Release();
+            }
+        }
+
+        private BasesSnapshot AcquireBases()
+        {
+            while (true)
+            {
+                // A snapshot refuses acquisition only after it was retired and released, which
+                // happens after a newer one is published, so the next read picks that one up.
+                var bases = _bases;
+                if (bases.TryAcquire())
+                    return bases;
+            }
         }
 
         private static void CompleteRequest(HttpListenerContext context, int resultCode)
@@ -240,12 +280,88 @@
             context.Response.OutputStream.Close();
         }
 
-        private void ResetBases(SynchronizedDictionary<string, FileStream> newBases)
-        {
-            // The field is volatile, so request jobs on other threads see the new dictionary after
-            // this single reference swap.
-            _bases = newBases;
-            GC.Collect();
+        private void ResetBases(BasesSnapshot newBases)
+        {
+            BasesSnapshot oldBases;
+
+            // The field is volatile, so request jobs on other threads see the new snapshot after
+            // this single reference swap; the lock makes concurrent swaps each retire exactly the
+            // snapshot they replaced.
+            lock (_syncRoot)
+            {
+                oldBases = _bases;
+                _bases = newBases;
+            }
+
+            oldBases.Retire();
+        }
+
+        /// <summary>
+        /// One published set of temp copies. Its streams are disposed, which deletes the copies,
+        /// once it is retired and no request holds it any more.
+        /// </summary>
+        private sealed class BasesSnapshot
+        {
+            private readonly object _syncRoot = new object();
+            private readonly SynchronizedDictionary<string, FileStream> _items = new SynchronizedDictionary<string, FileStream>();
+            private readonly List<FileStream> _streams = new List<FileStream>();
+            private int _activeRequests;
+            private bool _retired;
+            private bool _released;
+
+            public void Add(string key, FileStream stream)
+            {
+                lock (_syncRoot)
+                {
+                    _streams.Add(stream);
+                }
+
+                _items[key] = stream;
+            }
+
+            public bool TryGetValue(string key, out FileStream stream) => _items.TryGetValue(key, out stream);
+
+            public bool TryAcquire()
+            {
+                lock (_syncRoot)
+                {
+                    if (_released)
+                        return false;
+
+                    _activeRequests++;
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_syncRoot)
+                {
+                    _activeRequests--;
+                    ReleaseStreamsIfUnused();
+                }
+            }
+
+            public void Retire()
+            {
+                lock (_syncRoot)
+                {
+                    _retired = true;
+                    ReleaseStreamsIfUnused();
+                }
+            }
+
+            private void ReleaseStreamsIfUnused()
+            {
+                if (!_retired || _released || _activeRequests > 0)
+                    return;
+
+                _released = true;
+                foreach (var stream in _streams)
+                    stream.Dispose();
+
+                _streams.Clear();
+            }
         }
     }
 }
